Whoever holds a full item, such as a workspace or a build, often has to pass on only a reference to it. Today the item classes offer no way to get one: the caller creates a handle, copies the identity over field by field, and has to know which kind of handle suits the item. A forgotten field or a wrong kind goes unnoticed. A full item should be able to give a handle of its own kind, either to the exact state it holds or to the item without naming a state. What is serialized today must stay as it is.

The full item classes and the handle classes are two parallel families in this namespace. Auditable, SimpleItem and UnmanagedItem derive from Item, and AuditableHandle derives from ItemHandle in the same pattern. Nothing on the item side leads to the handle side. Auditable, SimpleItem and UnmanagedItem have empty bodies, so the only link between, say, Auditable and AuditableHandle is that both carry the IAuditableHandle interface. Code that holds an item and needs a plain reference has to bridge that gap itself.

I know of one place that does such copying by hand: the file search creates an ItemHandle, sets StateId and ItemId from a workspace, and then sets TypeName to a literal. That works, but it shows the two weak spots. Each field is a separate assignment that can be forgotten without any complaint, and the handle is the base ItemHandle, although the summary of Auditable counts workspaces among the items with a history of states. The knowledge of which handle fits which item belongs next to the item classes.

An item already satisfies IItemHandle, so one could argue that it can simply be passed wherever a handle is wanted. For in-process calls that is true. But the object is still the whole item, with whatever members its concrete class adds, and if it ends up in a request it probably drags all of that along. A separate handle object carries only the identity, which is what the summary on ItemHandle promises.

There are two different references a caller can mean. One is this item in exactly the state I am holding, the other is this item, with no state named. Copying the state id always would pin callers to an old state when they only wanted the item, and never copying it would lose the precise reference. I therefore want two methods on Item, GetStateHandle and GetItemHandle. The first builds on the second and adds StateId, so the item id and the type name are copied in one place only.

For the kind of the handle I use a protected virtual CreateHandle that returns an empty ItemHandle by default, and each of the three item kinds overrides it with its own handle class. The alternative is a chain of type tests inside Item, but then the base class would have to know all its descendants, and a kind defined in another namespace could not take part. There is such a case: VersionableHandle in the scm code derives from UnmanagedItemHandle. An item class that wants to hand out that one can override CreateHandle. Until it does, it gets an UnmanagedItemHandle, which is correct but less specific.

Another option is a constructor on each handle class that takes an item. I decide against it because the caller would still choose the class, which is exactly the choice I want to remove. It would also oblige every handle class to declare its parameterless constructor explicitly, since existing code calls new ItemHandle() and derived handles rely on it. The methods on the item leave the handle classes untouched apart from their comments.

Take an Auditable with ItemId "_a1", StateId "_s7" and TypeName "com.ibm.team.process.ProjectArea". Under the present lines there is nothing to call, and a hand-written copy into new ItemHandle() yields an object that is not an IAuditableHandle. With the change, GetStateHandle returns an AuditableHandle with all three values, and GetItemHandle returns an AuditableHandle with "_a1" and the same type name but a null StateId. For a plain Item with the same values both methods return a plain ItemHandle. The declared return type is ItemHandle in every case, so a caller that needs the narrower interface casts.

I copy TypeName exactly as the item has it. If it is null on the item it is null on the handle, and the same goes for a missing ItemId; neither method throws or invents a value. This matters for the file search, which writes the short name "Workspace" where the comment on TypeName gives a qualified name as its example. Moving that caller over could change the text it sends, so it stays as it is, and whether the service accepts the qualified form still has to be checked before anyone does that.

Serialization must not shift. The classes use DataContract with explicit DataMember attributes, and what I add are methods without any attribute, so no new member enters the contract. I choose methods over properties deliberately as well: a property returning a fresh object on each read would be misleading, and a deserializer that walks properties might stumble over it. Each call creates a new handle, so changing a handle later does not affect the item, and a later change to the item does not reach a handle already given out.

A test should pin down the runtime type of the handle for Item, Auditable, SimpleItem and UnmanagedItem, and for one class derived from any of these, such as ContributorSCMRecord, which should inherit the SimpleItemHandle. It should check that GetStateHandle carries all three identity values, that GetItemHandle leaves StateId null even when the item has one, and that the item keeps its own StateId afterwards. Serializing an item before and after asking it for a handle should give the same text. The summaries on Item, ItemHandle and AuditableHandle should also say how the two families now relate, so that a null StateId is understood as intended.

@@ -4,7 +4,8 @@
 namespace com.ibm.team.repository
 {
     /// <summary>
-    /// Base of the full item DTOs: the identity of IItemHandle.
+    /// Base of the full item DTOs: the identity of IItemHandle, and the way from a full item to
+    /// a handle that carries nothing but that identity.
     /// </summary>
     [DataContract(Namespace = "com.ibm.team.repository")]
     public class Item : Value, IItemHandle
@@ -21,28 +22,73 @@
         /// </summary>
         [DataMember(Name = "com.ibm.team.repository.typeName", Order = 3)]
         public string TypeName { get; set; }
+
+        /// <summary>
+        /// A new handle to this item that names no state: its StateId is null, whatever state is
+        /// held here. The handle is of the item's own kind (see CreateHandle).
+        /// </summary>
+        public ItemHandle GetItemHandle()
+        {
+            ItemHandle handle = CreateHandle();
+            handle.ItemId = ItemId;
+            handle.TypeName = TypeName;
+            return handle;
+        }
+
+        /// <summary>
+        /// A new handle to this item in exactly the state held here. The handle is of the item's
+        /// own kind (see CreateHandle).
+        /// </summary>
+        public ItemHandle GetStateHandle()
+        {
+            ItemHandle handle = GetItemHandle();
+            handle.StateId = StateId;
+            return handle;
+        }
+
+        /// <summary>
+        /// An empty handle of the kind that fits this item; the identity is filled in by the
+        /// callers. Item kinds with a handle class of their own override this.
+        /// </summary>
+        protected virtual ItemHandle CreateHandle()
+        {
+            return new ItemHandle();
+        }
     }
 
     /// <summary>Items with a history of states (components, workspaces, builds…).</summary>
     [DataContract(Namespace = "com.ibm.team.repository")]
     public class Auditable : Item, IAuditableHandle
     {
+        protected override ItemHandle CreateHandle()
+        {
+            return new AuditableHandle();
+        }
     }
 
     /// <summary>Items kept in one state only.</summary>
     [DataContract(Namespace = "com.ibm.team.repository")]
     public class SimpleItem : Item, ISimpleItemHandle
     {
+        protected override ItemHandle CreateHandle()
+        {
+            return new SimpleItemHandle();
+        }
     }
 
     /// <summary>Items whose states are managed by their owner (versionables).</summary>
     [DataContract(Namespace = "com.ibm.team.repository")]
     public class UnmanagedItem : Item, IUnmanagedItemHandle
     {
+        protected override ItemHandle CreateHandle()
+        {
+            return new UnmanagedItemHandle();
+        }
     }
 
     /// <summary>
-    /// Base of the handle DTOs: only the identity of an item.
+    /// Base of the handle DTOs: only the identity of an item. A full item gives its own through
+    /// Item.GetStateHandle (the state it holds) and Item.GetItemHandle (no state named).
     /// </summary>
     [DataContract(Namespace = "com.ibm.team.repository")]
     public class ItemHandle : Value, IItemHandle
@@ -61,6 +107,9 @@
         public string TypeName { get; set; }
     }
 
+    /// <summary>
+    /// Names an Auditable: one state of its history, or the item as such if StateId is null.
+    /// </summary>
     [DataContract(Namespace = "com.ibm.team.repository")]
     public class AuditableHandle : ItemHandle, IAuditableHandle
     {
